In the player profile panel, almost every button hands its click to the code that owns the window. Two do not. The appearance button (btn_yirong) always opens the character creation window directly, and the service button always goes straight to the account page on channels that use one. The owner cannot close the panel first, check a condition or send the player elsewhere.

Let the owning code supply its own action for each of these two clicks, and still run the built-in action from it if it wants. Owners that supply nothing must see today's behaviour, and resetting the window's callbacks must restore it.

The header comment describes the contract of this window: clicks are routed by GameObject name to public callbacks that the owning code assigns, and an unassigned callback makes its button do nothing. The click switch does not keep to that everywhere. The btn_yirong case fires EEventType.OpenCreateCharacterWindow with false and 2 and then sets the window status to hero_creat_ui_window, all inline. The btn_service case calls AcountInfo directly when CIAPSys.Instance.IsMIRALIO is true. In neither case is there a field the owner can set.

The cost falls on the owner. PortraitSys calls ClearDelegate, assigns the rename, setting, close, VIP, contact, activation-code and exit callbacks, and then calls RefreshPortraitWindow. For those seven clicks it can put any logic of its own around the action. For the appearance click and the account page click it has no say, so something as ordinary as closing the profile panel before character creation opens would have to be written into the window itself, which is the wrong side of the split.

So I add two optional System.Action fields, m_onAppearanceClicked and m_onAccountInfoClicked, in the same form as the existing ones. The difference from their neighbours is what happens when they are empty. The usual pattern here, visible in OnExitClicked, is to test with NullUtil.IsNull and otherwise do nothing. Applying that unchanged would kill both buttons for PortraitSys, which assigns neither field. An unassigned field therefore has to fall back to the present action, and that exception needs saying in the header comment, because its last sentence would otherwise be false.

The simplest alternative is to move the two actions out to the owner altogether and make these ordinary callbacks. It is cleaner on paper, but it only works if the owner changes at the same moment, and any owner that is missed gets a dead button with no error. Keeping the defaults inside the window makes the feature purely additive, and a later move remains possible.

For the account page I also consider testing the callback inside AcountInfo itself, which would leave the switch alone. I reject that because an owner will quite naturally want to do something first and then open the normal page. If its callback called AcountInfo and AcountInfo called the callback, the two would recurse until the stack ran out. Putting the choice in a separate private handler, OnAccountInfoClicked, keeps AcountInfo as the plain default that a callback can safely call.

The same argument applies to the appearance button, whose default has no method of its own today. I give it one, OpenAppearanceWindow, and make it public so that a callback can extend the default without copying the event arguments and the status change. Its body is the two existing calls in their existing order, since the receiving side may depend on the event arriving before the status is set. That probably holds either way, but there is no reason to disturb it.

Take a click on btn_yirong with nothing assigned. Under the present lines the event goes out with false and 2, then the status is set. Under the new lines OnAppearanceClicked finds m_onAppearanceClicked null and calls OpenAppearanceWindow, which does the same two things. Now suppose the owner wants the panel closed first, using a callback that closes it and then calls OpenAppearanceWindow. Today there is nowhere to attach it. With the new field the callback runs instead of the default, and the default follows only because the callback asks for it.

On the service button, the IsMIRALIO test still decides which branch a click takes; I only change what that branch calls. If it is true and m_onAccountInfoClicked is null, AcountInfo runs as before. If it is true and the field is set, only the callback runs. If it is false, the new field is never consulted, so an owner cannot use it to intercept the other branch. I state in the field's comment that m_contact is unaffected, because the two share one button and could easily be confused.

ClearDelegate has to null both new fields. PortraitSys calls it before assigning, so without this a callback left by an earlier owner would survive and keep overriding the default. Nulling them restores the defaults, and the summary comment must list them. That method also leaves m_activeCodeClicked and m_onExitClicked alone today. I keep that as it is, since it is a separate question and not needed here.

A test should drive clicks by GameObject name. With no callback, btn_yirong should raise the event once with false and 2 and then set the status. With one assigned, the callback should run once and the event should not go out unless the callback calls OpenAppearanceWindow. After ClearDelegate the default should be back. The same three checks apply to btn_service with IsMIRALIO true, plus one with it false showing that m_onAccountInfoClicked stays silent. What AcountInfo does on each platform still has to be checked on a device, but I do not alter it.

@@ -3,7 +3,8 @@
  * RefreshPortraitWindow fills them from the account, VIP, combat, network and guild systems and
  * shows or hides the activation-code and service buttons by build, device and SDK platform. Button
  * clicks are routed by GameObject name to public callbacks the owning code assigns; an unassigned
- * callback makes its button do nothing.
+ * callback makes its button do nothing, except that the appearance click and the account page click
+ * then run this window's own default action.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,18 @@
     public System.Action m_contact;
     public System.Action m_activeCodeClicked;
     public System.Action m_onExitClicked;
+
+    /// <summary>
+    /// Optional. Replaces the default action of btn_yirong; while unassigned, OpenAppearanceWindow
+    /// runs. The callback may call OpenAppearanceWindow itself to extend the default.
+    /// </summary>
+    public System.Action m_onAppearanceClicked;
+
+    /// <summary>
+    /// Optional. Replaces the default action of btn_service where it leads to the account page; while
+    /// unassigned, AcountInfo runs. The callback may call AcountInfo itself. m_contact is unaffected.
+    /// </summary>
+    public System.Action m_onAccountInfoClicked;
 
 
     /// <summary>
@@ -186,7 +199,7 @@
                     // the label, so the two can disagree.
                     if(CIAPSys.Instance.IsMIRALIO)
                     {
-                        AcountInfo();
+                        OnAccountInfoClicked();
                     }
                     else
                     {
@@ -200,11 +213,8 @@
             case "btn_quit":
                 OnExitClicked();
                 break;
-            // Opens the character creation window through an event with arguments false and 2,
-            // then sets the window status.
             case "btn_yirong":
-                EventSys.Instance.AddEventNow(EEventType.OpenCreateCharacterWindow, false, 2);
-                TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.hero_creat_ui_window);
+                OnAppearanceClicked();
                 break;
         }
 
@@ -221,6 +231,42 @@
         }
     }
 
+    /// <summary>
+    /// Default action of btn_yirong: opens the character creation window through an event with
+    /// arguments false and 2, then sets the window status.
+    /// </summary>
+    public void OpenAppearanceWindow()
+    {
+        EventSys.Instance.AddEventNow(EEventType.OpenCreateCharacterWindow, false, 2);
+        TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.hero_creat_ui_window);
+    }
+
+    private void OnAppearanceClicked()
+    {
+        if (!NullUtil.IsNull(m_onAppearanceClicked))
+        {
+            m_onAppearanceClicked();
+        }
+        else
+        {
+            OpenAppearanceWindow();
+        }
+    }
+
+    // The callback is tested here and not in AcountInfo, so that a callback can call AcountInfo
+    // without calling itself again.
+    private void OnAccountInfoClicked()
+    {
+        if (!NullUtil.IsNull(m_onAccountInfoClicked))
+        {
+            m_onAccountInfoClicked();
+        }
+        else
+        {
+            AcountInfo();
+        }
+    }
+
     private void OnExitClicked()
     {
         if (!NullUtil.IsNull(m_onExitClicked))
@@ -278,7 +324,8 @@
     }
 
     /// <summary>
-    /// Nulls the rename, settings, close, VIP and contact callbacks.
+    /// Nulls the rename, settings, close, VIP, contact, appearance and account page callbacks. The
+    /// last two clicks then run their default actions again.
     /// </summary>
     public void ClearDelegate()
     {
@@ -287,6 +334,8 @@
         m_onCloseClicked = null;
         m_onVipLevelClicked = null;
         m_contact = null;
+        m_onAppearanceClicked = null;
+        m_onAccountInfoClicked = null;
 
     }
 }
